When the boss jumps to a new waypoint or dies in the middle of a punch or a girder throw, that attack is not cleaned up. The stomp or death animation replaces the attack clip, but the punch keeps its fist colliders active. The throw can still show the held girder, or throw one from the new spot after the jump. After death, the fists or the girder can stay out for the whole victory sequence.

An interrupted attack should end at once: fists hidden, girder hidden, nothing thrown, and its flags cleared. A stale attack must also never disturb a later one.

The jump timer in UpdateAttack counts down on every Attack frame, and the comment says this is deliberate, even mid-punch or mid-throw. When it runs out, JumpToNewSpot sets state to Run and plays "wave_attack_stomp" with QueueMode.PlayNow and PlayMode.StopSameLayer. The stomp, both melee clips and the girder toss all sit on layer 0, so the stomp cuts off whichever attack clip is playing. The coroutine behind that attack is not told about any of this. Punch and FireGirder only check dead after each yield, so they carry on exactly as if the clip were still playing.

For a punch, the fists stay active until Punch wakes after melee2's length, and that span now includes the teleport to the farthest waypoint. The boss arrives at the new spot with live fist colliders and no punch animation, and punching stays true. While that flag is set, UpdateAttack only blends the run clip out, whichever branch it takes.

The throw is worse. Suppose a throw starts at t = 0 and the timer runs out at t = 0.5. At t = 0.7 FireGirder shows the held girder anyway, during the stomp, and the girder rides along through the teleport. At 0.7 + length − 0.8 it hides the girder again. If the jump has already finished by then, state is back to Attack and punching is false, so a BossGirder is spawned from the new spot without any toss animation. The `state == waveBossState.Attack` test only blocks the throw if the coroutine happens to wake while the jump is still running.

Death has the same gap. Die sets dead, and the coroutines then skip everything after their next yield, including the cleanup. If the boss dies mid-punch, DeactivateFists never runs and the fist colliders stay active for the whole 17-second victory sequence. The boss is standing next to the player the game has just turned to face it, so those colliders probably still count as hits. If it dies after the girder has been shown, the girder stays in the boss's hand.

The fix I want is a single way to call off the current attack, and the jump and death both use it. It bumps a counter, clears punching and firingGirder, deactivates the fists and hides the held girder. Each of Punch and FireGirder records the counter's value when it starts. After each yield it continues only if the boss is alive and the counter still has that value. A cancelled coroutine then does nothing when it wakes. It does not reveal the girder, throw one, clear a flag or hide the fists.

The counter is needed, not just the flags. Clearing punching at the jump lets a new punch start once Attack resumes, which can happen as early as half the stomp length. The old Punch coroutine is still sleeping on melee2's length. When it wakes it would set punching false and deactivate the fists in the middle of the new punch. The throw has the same problem: a stale FireGirder would hide a new throw's girder and clear its firingGirder. Checking state instead of a counter fails for the same reason, because state is Attack again by the time the stale coroutine wakes.

I considered two other routes that the code suggests. One is to start Punch and FireGirder by name and stop them with StopCoroutine. That would still leave the fists and the girder in whatever state they were in, and the cleanup would have to be written anyway. It would also tie cancellation to how the coroutines are started. The other is to hold the jump timer until no punch or throw is running. That changes the documented behaviour that the timer runs in every Attack frame. It also delays jumps unpredictably, because at close range a punch starts after every second of chasing. Cancelling keeps the jump schedule as it is and only removes the leftovers.

In JumpToNewSpot I call the cancel right after setting state to Run. Run keeps UpdateAttack from running, so no new attack can start before the jump is over. In Die I call it right after dead is set. The death animation is already played with PlayMode.StopAll, so the only leftovers are the fists, the girder and the flags. The dead checks in the coroutines stay as they are. They are now redundant with the counter, but they still state the rule for the dead field.

FireGirder keeps its `!punching && state == waveBossState.Attack` test. It is harmless, and removing it is not part of this task. I also extend its comment to explain why a cancelled throw never reaches that point. The comment above the jump timer in UpdateAttack was true but incomplete, so it now says that a jump calls off the current attack. The Punch comment "Once the boss is dead this step is skipped" becomes false as written, because the step is now also skipped after a cancel, so it is reworded. The Die header mentions the new cleanup.

Edge cases. A cancel with no attack running is harmless: the fists and the girder are simply set inactive again and the counter moves on. A second cancel, such as a death during a jump that had already cancelled, is equally harmless. JumpToNewSpot skips its remaining steps when the boss is dead, so a death mid-jump still leaves state at Run, as before. I do not touch punchDelayCount or girderCount. A cancelled punch had already reset punchDelayCount to 1 when it started. The girder countdown just continues, so the first throw after a jump comes on the schedule it would have had anyway.

The new counter is a public int field next to the other public state, in the file's usual style. The cancel is a public virtual method like its neighbours. Nothing external needs to call it. I keep the name and the signature of every existing member.

The existing boss test waits for punching, checks that leftFistCollider is active, sets jumpTime to 0, waits up to 2 seconds for state to return to Attack, then waits up to 3 seconds for punching to clear. With the fix, punching clears as the jump starts, so that test still passes, only sooner. A sharper test would check that both fist colliders are inactive on the frame after the jump starts.

A throw test would set girderCount to 0 with the player out of range. It would then trigger the jump before 0.7 seconds and check that the held girder never becomes active and that no BossGirder appears. A death test would call GotHit(1000) while punching and check that the fists are inactive. The same three checks should then hold a few seconds later, while the victory sequence runs.

@@ -97,6 +97,12 @@
 	public float jumpTime;
 
 	public bool firingGirder;
+
+	/// <summary>
+	/// Bumped whenever the running punch or girder throw is called off; Punch and FireGirder
+	/// remember the value they started with and drop their remaining steps once it has moved on.
+	/// </summary>
+	public int attackGeneration;
 
 	public Boss3FightController()
 	{
@@ -214,7 +220,8 @@
 
 	public virtual void UpdateAttack()
 	{
-		// The jump timer runs in every Attack frame, even mid-punch or mid-throw.
+		// The jump timer runs in every Attack frame, even mid-punch or mid-throw; JumpToNewSpot
+		// calls off whatever attack is under way so it cannot carry on through the teleport.
 		jumpTime -= Time.deltaTime;
 		if (!(jumpTime >= 0f))
 		{
@@ -278,6 +285,10 @@
 	{
 		// Run keeps Update out of UpdateAttack, so no punch or throw starts during the jump.
 		state = waveBossState.Run;
+		// A punch or throw already running would otherwise keep its fists active or show the held
+		// girder across the teleport, and could still spawn a girder at the new spot once Attack
+		// resumes; the stomp below stops their clips on layer 0, so their effects end here too.
+		CancelAttacks();
 		Transform farthestWayPoint = null;
 		float maxDist = 0f;
 		float dist = default(float);
@@ -344,6 +355,9 @@
 		if (!punching)
 		{
 			punching = true;
+			// Remembered so a punch called off by a jump or by death leaves the fists and the flag
+			// to whatever comes after it.
+			int generation = attackGeneration;
 			ActivateFists();
 			// Integer range 0 to 3: melee1 plays one time in four, melee2 three times in four.
 			int attackIndex = UnityEngine.Random.Range(0, 4);
@@ -359,8 +373,9 @@
 			}
 			// Waits for melee2's length whichever clip played.
 			yield return new WaitForSeconds(animationPart.animation["wave_attack_melee2"].length);
-			// Once the boss is dead this step is skipped.
-			if (!dead)
+			// Skipped once the boss is dead or the punch has been called off; CancelAttacks has
+			// already cleared the flag and hidden the fists, and a later punch may own them now.
+			if (!dead && generation == attackGeneration)
 			{
 				punching = false;
 				DeactivateFists();
@@ -387,19 +402,23 @@
 		{
 			// Set before the first yield so UpdateAttack leaves the chase branch at once.
 			firingGirder = true;
+			// Remembered so a throw called off by a jump or by death neither shows nor throws the
+			// girder afterwards, and leaves a later throw's girder alone.
+			int generation = attackGeneration;
 			animationPart.animation.PlayQueued("wave_attack_girder_toss", QueueMode.PlayNow, PlayMode.StopSameLayer);
 			// The held girder shows 0.7 s into the clip and hides 0.1 s before it ends (0.7 +
 			// length − 0.8).
 			yield return new WaitForSeconds(0.7f);
-			if (!dead)
+			if (!dead && generation == attackGeneration)
 			{
 				girder.SetActiveRecursively(true);
 				yield return new WaitForSeconds(animationPart.animation["wave_attack_girder_toss"].length - 0.8f);
-				if (!dead)
+				if (!dead && generation == attackGeneration)
 				{
 					girder.SetActiveRecursively(false);
 					// A thrown copy spawns at the held girder's pose only when not punching and
-					// still in Attack; firingGirder clears in both cases.
+					// still in Attack; firingGirder clears in both cases. A throw cut short by a
+					// jump or by death never gets here, because CancelAttacks has cleared it.
 					if (!punching && state == waveBossState.Attack)
 					{
 						GameObject girderThrown = ((GameObject)UnityEngine.Object.Instantiate(Resources.Load("Level3/BossGirder"), girder.transform.position, girder.transform.rotation));
@@ -422,13 +441,28 @@
 		rightFistCollider.SetActiveRecursively(false);
 	}
 
+	/// <summary>
+	/// Calls off the punch or girder throw under way: clears punching and firingGirder, hides the
+	/// fists and the held girder, and moves attackGeneration on so the coroutines that started them
+	/// skip their remaining steps.
+	/// </summary>
+	public virtual void CancelAttacks()
+	{
+		attackGeneration++;
+		punching = false;
+		firingGirder = false;
+		DeactivateFists();
+		girder.SetActiveRecursively(false);
+	}
+
 	public virtual global::System.Collections.IEnumerator Die()
 	{
 		// Runs once; setting dead at once stops Update and stops pending attack coroutines from
-		// continuing.
+		// continuing, and CancelAttacks takes down any fists or held girder they left showing.
 		if (!dead)
 		{
 			dead = true;
+			CancelAttacks();
 			UnityEngine.Object.Instantiate(Resources.Load("Boss/Sounds/Boss3Die"), base.transform.position, Quaternion.identity);
 			GameObject.FindGameObjectWithTag("LevelManager").SendMessage("HideControls");
 			animationPart.animation.PlayQueued("wave_die", QueueMode.PlayNow, PlayMode.StopAll);
